The options tab's visibility flags are worked out one after another, and several are derived from flags set a few lines earlier. Today only a remark in the file header protects that order. If a derived flag ends up above the one it needs, the code still builds, and the warning label, the category-match controls or the whole settings tab quietly stays hidden. Rework the calculation so that using a flag before it has been worked out fails the build. What is shown for each training type, content and option must stay exactly as it is, and the form must need no change.

The constructor works out visibility in layers. All the panel flags but mbPnlPuzzleVis come first, from the training type, the content, the flags in vShow and the wrong-answer counts in vOptCommon. After that mbLblMisGenWarnVis reads mbPnlWrittenVis and mbPnlWrongVis, mbTpgSettingsVis reads all seven panel flags, and the category-match label reads mbPnlWrongVis again. The header says outright that the order of the assignments matters, and that sentence is the only thing that upholds it.

The cause is that every intermediate result lives in a field of the object. In C# a bool field of a class is false from the moment the object is created, and reading it in the constructor before it has been assigned is perfectly legal. So a misplaced read gives neither a compile error nor an exception, just false. In this class false means hidden, which looks exactly like an option that is rightly not offered for the current training type. That is a poor way for a mistake to show itself.

Take Connect training with Unit_OptWrong true, a left wrong-answer count of 2 and a right count of 0 for the content, and mbConAltMisGen true. The present lines set mbPnlWrongVis to true because 2 is above zero, the warning takes its second branch and becomes true, and the tab flag is true. If somebody regroups the code and the warning block lands above the wrong-answer switch, mbPnlWrongVis is still false when it is read, the last branch runs, and the warning disappears while the panel itself still shows. With the new lines the correct order gives the same three true values, and the wrong order is rejected by the compiler.

Local variables give that protection for free. C# refuses to read a local before its declaration, and refuses to read one that is declared but not assigned on every path. So I compute each flag that another flag depends on into a local, let the dependent expressions read only those locals, and copy them into the fields at the end of the constructor. The locals carry the field names without the leading m, which matches the prefixes already in use.

Not every flag needs this. mbLblMisGenWarnVis, mbTpgSettingsVis and mbChkAltIfNecVis are end results that nothing in the constructor reads back, so they keep being assigned directly. The seven panel flags do need it, since the tab is made from them. So do mbOptAltMisGenVis, mbChkGapMisGenUseVis and mbOptAltOtherEntriesVis: they are always set to true, but they are read in conditions, and a read that came too early would switch off the warning or the category match just as silently. The label and the list for category match share one value, so one local feeds both fields and neither has to read the other.

I considered other routes. Marking the fields readonly does not help, because the compiler still allows a readonly field of a class to be read in the constructor before it is assigned. Turning the derived flags into computed properties would remove the order altogether, but it changes the kind of member that other code touches, and the options object would have to be kept and read later, when its values may have moved on. Splitting the work into methods that take the flags as arguments would not be enough either, since an unassigned field can be passed as an argument just as easily.

The wrong-answer panel is the one panel whose flag is set on several branches. I keep the switch and the surrounding if as they are and only declare bPnlWrongVis ahead of them without a value. That is deliberate: giving it false at the declaration would bring back the silent default. As it stands, a future branch that forgets to set it makes the later reads fail to compile. Keeping the outer test on vShow.Unit_OptWrong also means that mhConWrongL and mhConWrongR are still indexed only for Connect with that flag set, and the right count still only when the left one is not above zero.

Callers should notice nothing. The form creates the object and reads the mb flags afterwards to set the Visible property of its panels and labels, and it uses mbPnlWrongVis for both the panel and a label. All those names stay, and every field has its final value by the time the constructor returns. For MChoice with Unit_OptWrong and mbMcAltOtherEntries both true, mbLblCatMatchVis and mbLstCatMatchVis are both true today and both true with the new lines; with Unit_OptWrong false both are false either way.

One weakness remains. The copying at the end is written by hand, so a panel added later could be computed and counted for the tab but never stored, and its field would stay false. That is a smaller risk than the present one, because the stores sit together in one plain block with matching names and their order among themselves has no meaning. The comments have to follow as well: the header's sentence about the order of assignments stops being the safeguard, so it now says what enforces the order, and a short remark above the first local says why locals are used.

A test cannot pin down the compile-time part, but it should pin down the results. I would run each training type with the vShow flags on and compare every field, then add Connect with both counts at 0, where the wrong-answer panel and the warning must be false, and with only the right count at 1, where the panel must be true. Train with FormOrGap, Unit_OptWritten and mbGapMisGenUse true should give the warning through the first branch. A case with all vShow flags off should leave mbTpgSettingsVis false, while MChoice with mbMcAltWrong still gives mbChkAltIfNecVis true, because that flag depends on no panel.

@@ -2,7 +2,9 @@
  * Works out which option panels of the settings tab are visible for the current training type and
  * content, from the authorisation flags in cShow and the shared options in cUnitOptOnce. The tab
  * itself is shown when any of its panels is. Warning labels and extra controls depend on the panel
- * flags computed before them, so the order of the assignments matters.
+ * flags computed before them. Flags that others depend on are therefore worked out in local
+ * variables and stored in the fields at the end: the compiler rejects a local that is read too
+ * early, whereas a field would silently read as false.
  */
 using Vok.Core.Access;
 
@@ -28,44 +30,48 @@
 
         public cUnitShowSettings(gM.nTT veTrainType, gM.nAbfCont veCont, cUnitOptOnce vOptCommon, cShow vShow)
         {
-            mbPnlViewVis = (veTrainType == gM.nTT.Train && vShow.Unit_OptView);
-            mbPnlSuperVis = (veTrainType == gM.nTT.Super) && vShow.Unit_OptSuper;
-            mbPnlWrittenVis = (veTrainType == gM.nTT.Train) && (veCont == gM.nAbfCont.FormOrGap) && vShow.Unit_OptWritten;
-            mbPnlConnectVis = (veTrainType == gM.nTT.Connect) && vShow.Unit_OptConnect;
+            // Read only the locals below when one flag depends on another, never the fields: those
+            // are not filled before the end of the constructor.
+            bool bPnlViewVis = (veTrainType == gM.nTT.Train && vShow.Unit_OptView);
+            bool bPnlSuperVis = (veTrainType == gM.nTT.Super) && vShow.Unit_OptSuper;
+            bool bPnlWrittenVis = (veTrainType == gM.nTT.Train) && (veCont == gM.nAbfCont.FormOrGap) && vShow.Unit_OptWritten;
+            bool bPnlConnectVis = (veTrainType == gM.nTT.Connect) && vShow.Unit_OptConnect;
             // Connect shows the wrong-answer panel only if it has a left or right wrong-answer
             // count above zero for the current content. MChoice always shows it, and other types
             // never do.
+            // Declared without a value, so that a branch that forgets to set it does not compile.
+            bool bPnlWrongVis;
             if (vShow.Unit_OptWrong)
             {
                 switch (veTrainType)
                 {
                     case gM.nTT.Connect:
-                        mbPnlWrongVis = (vOptCommon.mhConWrongL[(int)veCont] > 0) || (vOptCommon.mhConWrongR[(int)veCont] > 0);
+                        bPnlWrongVis = (vOptCommon.mhConWrongL[(int)veCont] > 0) || (vOptCommon.mhConWrongR[(int)veCont] > 0);
                         break;
                     case gM.nTT.MChoice:
-                        mbPnlWrongVis = true;
+                        bPnlWrongVis = true;
                         break;
                     default:
-                        mbPnlWrongVis = false;
+                        bPnlWrongVis = false;
                         break;
                 }
             }
             else
             {
-                mbPnlWrongVis = false;
+                bPnlWrongVis = false;
             }
-            mbPnlMChoiceVis = (veTrainType == gM.nTT.MChoice) && vShow.Unit_OptMChoice;
+            bool bPnlMChoiceVis = (veTrainType == gM.nTT.MChoice) && vShow.Unit_OptMChoice;
 
             // Both flags are set to true here, so they do not narrow the warning condition below.
-            mbOptAltMisGenVis = true;
-            mbChkGapMisGenUseVis = true;
+            bool bOptAltMisGenVis = true;
+            bool bChkGapMisGenUseVis = true;
             // The warning comes from the gap option when the written panel shows; otherwise it
             // comes from the wrong-answer panel, using the MChoice or the Connect option.
-            if (mbPnlWrittenVis && mbChkGapMisGenUseVis && vOptCommon.mbGapMisGenUse)
+            if (bPnlWrittenVis && bChkGapMisGenUseVis && vOptCommon.mbGapMisGenUse)
             {
                 mbLblMisGenWarnVis = true;
             }
-            else if (mbPnlWrongVis && mbOptAltMisGenVis)
+            else if (bPnlWrongVis && bOptAltMisGenVis)
             {
                 mbLblMisGenWarnVis = (veTrainType == gM.nTT.MChoice) ? vOptCommon.mbMcAltMisGen : vOptCommon.mbConAltMisGen;
             }
@@ -74,24 +80,37 @@
                 mbLblMisGenWarnVis = false;
             }
 
-            mbPnlPuzzleVis = ((veTrainType == gM.nTT.Cross) || (veTrainType == gM.nTT.Search)) && vShow.Unit_OptPuzzle;
+            bool bPnlPuzzleVis = ((veTrainType == gM.nTT.Cross) || (veTrainType == gM.nTT.Search)) && vShow.Unit_OptPuzzle;
             // Only panels are counted here; mbChkAltIfNecVis and the category-match controls do
             // not affect the tab.
             mbTpgSettingsVis =
-                (mbPnlSuperVis ||
-                 mbPnlWrittenVis ||
-                 mbPnlConnectVis ||
-                 mbPnlMChoiceVis ||
-                 mbPnlWrongVis ||
-                 mbPnlViewVis ||
-                 mbPnlPuzzleVis);
+                (bPnlSuperVis ||
+                 bPnlWrittenVis ||
+                 bPnlConnectVis ||
+                 bPnlMChoiceVis ||
+                 bPnlWrongVis ||
+                 bPnlViewVis ||
+                 bPnlPuzzleVis);
             mbChkAltIfNecVis = (veTrainType == gM.nTT.MChoice) && vOptCommon.mbMcAltWrong;
 
-            mbOptAltOtherEntriesVis = true;
+            bool bOptAltOtherEntriesVis = true;
             // The category-match label and list need the wrong-answer panel, MChoice training and
             // the option to take alternatives from other entries.
-            mbLblCatMatchVis = mbPnlWrongVis && mbOptAltOtherEntriesVis && (veTrainType == gM.nTT.MChoice) && vOptCommon.mbMcAltOtherEntries;
-            mbLstCatMatchVis = mbLblCatMatchVis;
+            bool bCatMatchVis = bPnlWrongVis && bOptAltOtherEntriesVis && (veTrainType == gM.nTT.MChoice) && vOptCommon.mbMcAltOtherEntries;
+            mbLblCatMatchVis = bCatMatchVis;
+            mbLstCatMatchVis = bCatMatchVis;
+
+            // Store the flags that were kept in locals; the order no longer matters here.
+            mbPnlViewVis = bPnlViewVis;
+            mbPnlSuperVis = bPnlSuperVis;
+            mbPnlWrittenVis = bPnlWrittenVis;
+            mbPnlConnectVis = bPnlConnectVis;
+            mbPnlWrongVis = bPnlWrongVis;
+            mbPnlMChoiceVis = bPnlMChoiceVis;
+            mbPnlPuzzleVis = bPnlPuzzleVis;
+            mbOptAltMisGenVis = bOptAltMisGenVis;
+            mbChkGapMisGenUseVis = bChkGapMisGenUseVis;
+            mbOptAltOtherEntriesVis = bOptAltOtherEntriesVis;
         }
     }
 }
